The no-rig camera test is hard to diagnose and leaves debris behind. All of its setters are folded into one false assertion, so a regression says only that some call answered true, not which. The nine getters are checked in a loop, so a non-zero value does not say which getter gave it. The GameObject created for the look-at call is never destroyed and stays in the shared scene. The no-rig path is also only partly covered. A refused SetCamera is never shown to leave the camera without a rig. A bare camera is only shown to drop the convergence it was given, not the separation or target eye.

The test for a camera with no rig makes fifteen calls inside a single Assert.False. Each call returns a bool, and the results are joined with ||. When everything behaves, every call runs and the whole expression is false. When one call wrongly answers true, the assertion fails with "expected False, actual True" on one multi-line statement. That message says nothing about which of the fifteen calls is at fault. The comment above the chain admits as much. The getters have the same problem: nine results go into an array and are checked by Near inside a foreach, so a failure points at the loop body, not at the getter that gave a non-zero vector.

Take a concrete case. Suppose SetSlider starts returning true without a rig, because someone drops its guard. Today xunit reports one failing Assert.False spread over five lines. To find the culprit I would have to split the chain by hand. Now suppose GetScaler returns (1,1,1) instead of zero. The failure lands on the Near line in the foreach, and only by working out the loop index could I tell it was the sixth element. With one assertion per call, the first case fails on the SetSlider line and the second on the GetScaler line. No further work is needed.

There is a second, more concrete defect in the same statement. The argument to LookAt is built inline with new GameObject("Target"), and nothing ever destroys it. The first test in this class destroys its own target with DestroyImmediate, and its comment explains why: the scene list is static, and DestroyImmediate takes the object out of it at once. The no-rig test leaves its "Target" in that list for the rest of the run. Any later test that searches the scene, or simply counts objects, probably sees a stray object it did not make. That is a real leak, and the fix belongs in this test.

I considered wrapping the test body in try/finally so the target is destroyed even when an assertion fails. That would re-indent the whole body and still leave the object alive while the remaining asserts run. Instead I create the target, call LookAt on it into a local bool, destroy the target at once, and only then assert the bool is false. The object lives only for the one call that needs it. A failing assertion can no longer leave it behind, and the order of calls is unchanged: LookAt with a vector, then LookAt with the object, then GetName, Show and Hide.

The order of the setter calls matters a little, because the getters are read after all of them. In the old chain, when everything is false, every setter runs before any getter. Splitting the chain into separate Assert.False statements in the same order keeps that. The getters still read the state left by the full run of setters, so what they observe is the same as today whenever the test passes. The rotation checks against new Quaternion() stay as they are, and so does the comment explaining why they are not compared with Quaternion.identity.

One thing does not improve, and I will not claim it does. Today || stops at the first true. With separate asserts, the first failing Assert.False throws, and the later calls do not run either. So a single run still reports only the first misbehaving call. What improves is that the report names it. I will write the replacement comment to say exactly that, and drop the one that apologised for the chain.

The SetCamera test has a related gap in the no-rig story. It shows that null and an object without a Camera are refused, and that the callback records false twice. It never checks what a refusal leaves behind. A broken implementation could still half-adopt the holder, setting the root or putting raycasters on it, and then answer false. The test would pass. After the two refusals the camera should still be in the no-rig state that the other test pins down. Hide, Show and GetName should still answer false. Neither the holder nor its child should carry an SRRaycaster yet. The test already uses eye.GetComponent<SRRaycaster>() later to check that raycasters moved, so the same call is a fair probe here.

I have to be careful about two points. Hide and Show toggle the camera object's active flag when a rig exists. Because no rig exists at this point, both should return false and change nothing. Whether a refused SetCamera truly leaves no rig is exactly what the new checks pin down, and it probably holds, since the no-rig test already expects false from Show and Hide on a fresh NewCamera. Calling Hide before Show is harmless either way: with a later successful SetCamera, the existing Hide and Show checks still start from whatever state the camera object is in. Those checks read activeSelf right after each call, so they do not depend on earlier toggles.

In the stereo test, the bare camera only receives SetStereoConvergence(5f). Separation and target eye are read without ever being set. The asserts that they read 0 and None therefore show defaults, not that a bare camera drops what it is given. I will set separation to 0.06 and target eye to Left on the bare camera, matching the values used later on the started device. The existing asserts of 0 and StereoTargetEyeMask.None then prove that neither value was kept. The setters are probably guarded against a missing camera the same way convergence is, since that call already runs without a camera and does not throw. The reads that follow are the same lines as today.

For the started device, the file's assertions already cover the write-through of convergence to the Camera component. I leave that part alone, since the gap this work addresses is the no-camera and no-rig path. Keeping the scope there keeps every change tied to one purpose.

The doc comments need to follow. The no-rig test's summary gains a sentence saying each call is checked on its own and the look-at target is destroyed. The SetCamera summary says a refused object leaves the camera without a rig. The stereo summary says that with no camera none of the settings is kept. The inline comment in the stereo test currently speaks only of convergence, and it becomes false in spirit once all three setters are exercised, so it is rewritten to cover all three.

Every existing check stays at least as strict. The Assert.False over the chain becomes fifteen Assert.False calls, one per call. The foreach over nine getters becomes nine Near calls with the same expected zero vector. The added SetCamera and stereo checks only tighten what is already asserted. No production code or public name is touched. The tests call only members they already call elsewhere in this class: Hide, Show, GetName, GetComponent<SRRaycaster>, and the stereo setters.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// The camera API before the rig exists: each setter gives false and each getter zero.
+    /// The camera API before the rig exists: each setter gives false and each getter zero. Each
+    /// call is checked on its own, and the look-at target is destroyed as soon as it is used.
     /// </summary>
     [Fact]
     public void CameraApiWithoutRigGivesFalseAndZero()
@@ -88,19 +89,37 @@
         ISRDeviceMainInput camera = NewCamera();
         Vector3 one = new Vector3(1f, 1f, 1f);
 
-        // Because || stops at the first true, a failure here shows only that some call succeeded,
-        // not which one.
-        Assert.False(camera.SetRootPosition(one) || camera.TranslateRoot(one) || camera.SetRootEulerAngles(one)
-            || camera.SetRootRotation(Quaternion.identity) || camera.SetRootScale(one) || camera.SetSlider(one)
-            || camera.TranslateSlider(one) || camera.SetRotator(one) || camera.SetRotator(Quaternion.identity)
-            || camera.SetScaler(one) || camera.LookAt(one) || camera.LookAt(new GameObject("Target"))
-            || camera.GetName(out _) || camera.Show() || camera.Hide());
-        foreach (Vector3 zero in new[] { camera.GetRootPosition(), camera.GetRootEulerAngles(), camera.GetRootScale(),
-            camera.GetSlider(), camera.GetVector3Rotator(), camera.GetScaler(), camera.GetForwardDir(),
-            camera.GetUpDir(), camera.GetRightDir() })
-        {
-            Near(new Vector3(), zero);
-        }
+        // Each setter has its own assert, so a failure names the call that answered true.
+        Assert.False(camera.SetRootPosition(one));
+        Assert.False(camera.TranslateRoot(one));
+        Assert.False(camera.SetRootEulerAngles(one));
+        Assert.False(camera.SetRootRotation(Quaternion.identity));
+        Assert.False(camera.SetRootScale(one));
+        Assert.False(camera.SetSlider(one));
+        Assert.False(camera.TranslateSlider(one));
+        Assert.False(camera.SetRotator(one));
+        Assert.False(camera.SetRotator(Quaternion.identity));
+        Assert.False(camera.SetScaler(one));
+        Assert.False(camera.LookAt(one));
+        // The target is destroyed before its result is asserted, so it never stays in the static
+        // scene list, even when the assert fails.
+        GameObject target = new GameObject("Target");
+        bool lookedAtTarget = camera.LookAt(target);
+        GameObject.DestroyImmediate(target);
+        Assert.False(lookedAtTarget);
+        Assert.False(camera.GetName(out _));
+        Assert.False(camera.Show());
+        Assert.False(camera.Hide());
+        // Each getter has its own check for the same reason.
+        Near(new Vector3(), camera.GetRootPosition());
+        Near(new Vector3(), camera.GetRootEulerAngles());
+        Near(new Vector3(), camera.GetRootScale());
+        Near(new Vector3(), camera.GetSlider());
+        Near(new Vector3(), camera.GetVector3Rotator());
+        Near(new Vector3(), camera.GetScaler());
+        Near(new Vector3(), camera.GetForwardDir());
+        Near(new Vector3(), camera.GetUpDir());
+        Near(new Vector3(), camera.GetRightDir());
         // The no-rig rotation getters are compared with the default new Quaternion(), not with
         // Quaternion.identity.
         Assert.Equal(new Quaternion(), camera.GetRootRotation());
@@ -108,8 +127,9 @@
     }
 
     /// <summary>
-    /// SetCamera takes an object whose Camera is on it or on a child; Show and Hide toggle the
-    /// camera object; the raycasters move to a newly set camera.
+    /// SetCamera takes an object whose Camera is on it or on a child and refuses one without, which
+    /// leaves the camera without a rig; Show and Hide toggle the camera object; the raycasters move
+    /// to a newly set camera.
     /// </summary>
     [Fact]
     public void SetCameraTakesAnObjectWithACamera()
@@ -125,6 +145,13 @@
         // Null is refused, and so is an object with no Camera on it or below it.
         Assert.False(camera.SetCamera(null, answers.Add));
         Assert.False(camera.SetCamera(holder, answers.Add));
+        // A refused object leaves the camera without a rig: Hide, Show and GetName still answer
+        // false, and no raycaster lands on the holder or its child.
+        Assert.False(camera.Hide());
+        Assert.False(camera.Show());
+        Assert.False(camera.GetName(out _));
+        Assert.Null(holder.GetComponent<SRRaycaster>());
+        Assert.Null(eye.GetComponent<SRRaycaster>());
         eye.AddComponent<Camera>();
         // The Camera is found on the child, so the holder becomes the root and the child becomes
         // the camera object.
@@ -156,14 +183,18 @@
     }
 
     /// <summary>
-    /// The stereo settings go to the camera and read back; with no camera, the defaults.
+    /// The stereo settings go to the camera and read back; with no camera, none of them is kept and
+    /// the defaults read back.
     /// </summary>
     [Fact]
     public void StereoSettingsReadBackThroughTheCamera()
     {
-        // With no camera, the convergence that is set is not kept: it still reads 0.
+        // With no camera, none of the settings that are set is kept: convergence and separation
+        // still read 0 and the target eye None.
         ISRDeviceMainInput bare = NewCamera();
         bare.SetStereoConvergence(5f);
+        bare.SetStereoSeparation(0.06f);
+        bare.SetStereoTargetEye(StereoTargetEyeMask.Left);
         Assert.Equal(0f, bare.GetStereoConvergence());
         Assert.Equal(0f, bare.GetStereoSeparation());
         Assert.Equal(StereoTargetEyeMask.None, bare.GetStereoTargetEye());
